The linked details dialog for an e-permit gives only one number, the total of linked work orders, JSA entries and work plannings. A user who sees 5 links cannot tell which section holds them, and a section heading has no ready figure to show.

Please make the number of links in each of the three sections available for display, readable but not settable from outside and refreshed together with the total. The total must keep its meaning as the sum of the three, but should move straight to its new value instead of dropping to zero and climbing on every refresh.

SetCount already looks at each of the three lists in turn. It sets LinksCount to zero, then adds the size of the work order list, the JSA list and the work planning list, each only when that list is not null and has any entries. So the size of each section is known at that moment, but only the sum survives. Anything bound to this view model can show how many links a permit has and nothing about where they are.

Take a permit with 2 linked work orders, 0 JSA entries and 3 work plannings. Under the present lines LinksCount goes to 0, then 2, then skips the empty JSA list, then reaches 5. A user reads 5 and has to look into every section to find out that one of them is empty. Another permit with 0, 5 and 0 gives the same 5, and the two cases look identical until the sections are opened.

I want three more properties beside LinksCount, one per list: LinkedWorkOrderCount, LinkedJsaCount and LinkedWorkPlanningCount. Each gets a backing field next to _linksCount and raises its change notification through the same Set call that LinksCount uses. For the first permit they read 2, 0 and 3 with a total of 5. For the second they read 0, 5 and 0, again with a total of 5, and now the two can be told apart.

The obvious alternative is to let the view bind to the count of each collection directly. That needs nothing here, but it has two drawbacks. A list property can be null, which is why SetCount tests for it, and a binding through a null list yields no number at all rather than a zero. The section figures would also change as each list is replaced, while the total changes only after every load is done, so for a while the heading figures and the total would disagree. Filling all four numbers in one method avoids both.

Another option is to compute each figure in a getter from its list and raise notifications from the list setters. It has the same timing problem, and it would tie three setters that now only store a value to extra properties. SetCount is already the one place where list sizes become displayed numbers, so the new figures belong there.

LinksCount has a public setter, and the remark inside the property explains that a value set from outside lasts only until the next refresh. I leave that setter alone, because other code may use it. I don't want to repeat the oddity for the new properties, though. Their values describe the lists and nothing else, so their setters are private. The one thing to watch is binding mode: a binding that tries to write back to such a property would fail, so markup that shows these figures has to bind one way. That is the natural mode for a displayed number.

With the section figures available, the running total in SetCount has no purpose left. I assign the three section counts first and then set LinksCount once to their sum. The order matters to a listener: when it hears that the total has changed, the three parts already hold their new values, so it can read all four and find them consistent. The other way round, it could see a new total next to old parts.

This does change what a listener on LinksCount observes. Refreshing the first permit again today takes the total from 5 to 0, then 2, then 5, and a bound number may flicker on the way. With a single assignment the property is given 5 while it already holds 5. Set probably raises a notification only when the value differs, in which case nothing fires for an unchanged total. Code that treated the drop to zero as a sign that a refresh had ended would notice, but the value itself is what the property promises, and that value is the same after every refresh.

The null handling carries over. A list that is null gives a section count of zero, and so does a list that exists but has no entries. The separate Any test can go, because the count of an empty list is already zero and adds nothing to a sum. If the JSA list is null while the other two hold 2 and 3 entries, the present lines give 5, and the new ones give 2, 0 and 3 with the same 5. Nothing carries over from an earlier refresh either, since every figure is assigned outright rather than added to.

The call in RefreshAsync stays where it is, after the loads have finished, so the section figures cover all three lists just as the total does. The remark above that call speaks of a single count and has to be reworded, as does the overview at the top of the file, which says SetCount only adds the list sizes into LinksCount. The summary on LinksCount should also say that it spans all three lists, now that narrower numbers stand beside it.

Existing users are unaffected. The module registers the dialog view together with this view model, and a test creates the view model without arguments and reads the single entry of its JSAList; neither the constructor nor that list is touched. The dialog's markup probably binds to LinksCount today and can go on doing so. Showing the new figures in the section headings is a separate step in the view.

A test should fill the lists with different sizes, such as 2, 0 and 3, run a refresh, and check each section figure as well as the total, so that two swapped assignments cannot pass. A second refresh with smaller lists should bring the figures down, which guards against accumulation. It is also worth recording the values LinksCount takes when a listener is attached, to pin down that it goes from its old value to the new one without a zero in between, and that the section figures are already current when it does.

@@ -3,9 +3,9 @@
  * history, linked JSA entries and linked work plannings, plus the vessel header. RefreshAsync
  * reads the vessel and permit ids from a navigation parameter into fields, then starts all four
  * loads at once. Each list load builds its request from those shared fields and replaces its list
- * only when its token was not cancelled. After every load finishes, SetCount adds the three list
- * sizes into LinksCount, and Cleanup tears down the lists and the header view model before the
- * base cleanup runs.
+ * only when its token was not cancelled. After every load finishes, SetCount stores the size of
+ * each list in its own count property and the sum of the three in LinksCount, and Cleanup tears
+ * down the lists and the header view model before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -48,6 +48,13 @@
         private SpecialisedObservableCollection<LinkedJsaDetailViewModel> _jsaList = null;
         private SpecialisedObservableCollection<LinkedWorkPlanningDetailResponseViewModel> _workPlanningList = null;
         private int _linksCount = 0;
+        /// <summary>
+        /// Sizes of the three lists as of the last SetCount call, which is the only place that
+        /// changes them.
+        /// </summary>
+        private int _linkedWorkOrderCount = 0;
+        private int _linkedJsaCount = 0;
+        private int _linkedWorkPlanningCount = 0;
         #endregion
 
         #region Constructor(s)
@@ -105,7 +112,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of links.
+        /// Gets or sets the number of links across all three lists.
         /// </summary>
         public int LinksCount
         {
@@ -113,6 +120,35 @@
             // lasts only until the next refresh.
             get { return _linksCount; }
             set { Set(() => LinksCount, ref _linksCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of linked work orders.
+        /// </summary>
+        public int LinkedWorkOrderCount
+        {
+            // Like the two counts below, this is written only by SetCount, so it always changes
+            // together with LinksCount and not when its list is replaced.
+            get { return _linkedWorkOrderCount; }
+            private set { Set(() => LinkedWorkOrderCount, ref _linkedWorkOrderCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of linked JSA entries.
+        /// </summary>
+        public int LinkedJsaCount
+        {
+            get { return _linkedJsaCount; }
+            private set { Set(() => LinkedJsaCount, ref _linkedJsaCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of linked work plannings.
+        /// </summary>
+        public int LinkedWorkPlanningCount
+        {
+            get { return _linkedWorkPlanningCount; }
+            private set { Set(() => LinkedWorkPlanningCount, ref _linkedWorkPlanningCount, value); }
         }
         #endregion
 
@@ -138,8 +174,9 @@
                 GetVesselHeaderDetail(),
                 GetJSAList(token),
                 GetLinkedWorkPlanningsList(token));
-            // Runs only after every load has finished, so the count covers all three lists. A list
-            // that came back empty is cleared, so it adds nothing to the count.
+            // Runs only after every load has finished, so the section counts and the total cover
+            // all three lists. A list that came back empty is cleared, so its own count is zero
+            // and it adds nothing to the total.
             SetCount();
         }
 
@@ -370,26 +407,20 @@
 
         }
         /// <summary>
-        /// Sets the count.
+        /// Sets the count of each linked list and the total.
         /// </summary>
         private void SetCount()
         {
-            // Resetting to zero first keeps the count from growing across refreshes; for example 2
-            // work orders, 0 JSAs and 3 plannings give 0 + 2 + 0 + 3 = 5. A list that is still
-            // null, as before its first completed load or after Cleanup, adds nothing.
-            LinksCount = 0;
-            if (LinkedWorkOrderHistoryList != null && LinkedWorkOrderHistoryList.Any())
-            {
-                LinksCount += LinkedWorkOrderHistoryList.Count();
-            }
-            if (JSAList != null && JSAList.Any())
-            {
-                LinksCount += JSAList.Count();
-            }
-            if (WorkPlanningList != null && WorkPlanningList.Any())
-            {
-                LinksCount += WorkPlanningList.Count();
-            }
+            // A list that is still null, as before its first completed load or after Cleanup,
+            // counts as zero.
+            LinkedWorkOrderCount = LinkedWorkOrderHistoryList != null ? LinkedWorkOrderHistoryList.Count() : 0;
+            LinkedJsaCount = JSAList != null ? JSAList.Count() : 0;
+            LinkedWorkPlanningCount = WorkPlanningList != null ? WorkPlanningList.Count() : 0;
+
+            // The total is assigned once and last, so whoever reacts to it finds the section
+            // counts already up to date; for example 2 work orders, 0 JSAs and 3 plannings give
+            // 2 + 0 + 3 = 5.
+            LinksCount = LinkedWorkOrderCount + LinkedJsaCount + LinkedWorkPlanningCount;
                   
         }
 
